Code that holds a developer product command only as StiDeveloperCommand cannot reach the data these commands share. To read the product key, the workspace key or the returned products, it has to test for each concrete command class in turn, and a class missed in such a chain fails silently. We want one uniform way to ask any developer command which product or workspace it addresses, whether its product result is filled, and which products it brought back, be that one or many. Existing commands must keep their names, properties, identifiers, permissions and construction.

The commands in StiDeveloperProductCommands fall into a few clear families, but the type system does not know it. Delete, FetchAllAtServer, Get, Save and SaveWhiteLabel are each declared as a bare StiDeveloperCommand, and FetchAll and FetchAllAtWorkspace add only IStiVersionCommand. The comment above Get says that it looks up by ProductKey, the same key that Delete and SaveWhiteLabel take. That relation is real, yet it lives in prose alone, and a compiler cannot use it.

The cost falls on code that handles a command after it has been created. The command creator builds these classes with their parameterless constructors and hands them back, so general code most likely holds a reference of a base type from then on. If it wants the product key, it has to try Delete, then Get, then SaveWhiteLabel. If it wants the products, it has to try three fetch-all classes for a list and then Get and Save for a single item. Nothing complains when one of them is forgotten; the branch is just never taken.

I want the families to be types. Four small interfaces cover them: IProductKeyCommand for ProductKey, IProductWorkspaceCommand for WorkspaceKey, IProductListCommand for ResultProducts and IProductResultCommand for the single ResultProduct. Each class then names the ones it fits, and its existing public properties satisfy them implicitly. No class needs a new member, so the work inside the commands is limited to their declarations.

The obvious alternative is a set of abstract base classes that hold the shared properties. It would save some repetition, but I do not like it here. These objects are commands that probably get serialized between client and server, and moving a property to a base class can change the order in which a serializer writes it, or hide it from code that inspects declared members only. It also fits badly: FetchAll belongs both to the workspace family and to the list family, and a class has only one base. Interfaces leave every property where it is and combine freely.

IStiVersionCommand already sets the pattern. FetchAll and FetchAllAtWorkspace use it to announce that they carry a version, so a capability expressed as an interface is nothing new to this code. I nest the new interfaces inside StiDeveloperProductCommands because they only make sense for these commands, and because nesting keeps short names such as IProductKeyCommand out of the wider namespace, where they could collide.

Interfaces alone would still leave each caller writing the cast and the null handling, and for results it would be two casts, since Get and Save return one product while the fetch-all variants return a list. So I add four static methods to the container: GetProductKey, GetWorkspaceKey, HasResultProducts and GetResultProducts. They are static methods on a static class and not properties on the commands, so they add nothing to what a command instance carries. I keep them as plain methods and not extension methods, because StiDeveloperCommand is probably the base of other command groups too, and product helpers should not turn up on all of them.

Take a Delete whose ProductKey is "p1", held as StiDeveloperCommand. Under the present declaration there is no common type through which to read the key, so a caller has to cast to Delete itself, and the same caller needs two more casts for Get and SaveWhiteLabel. With the new lines GetProductKey returns "p1" for it, and returns the key just the same when the object is a Get or a SaveWhiteLabel. For a FetchAllAtWorkspace it returns null, because that class does not implement IProductKeyCommand.

Take results next. A FetchAllAtServer whose ResultProducts holds two products gives a list of those two from GetResultProducts, in the same order. A Get whose ResultProduct is filled gives a list with one entry. Today the first needs a cast to FetchAllAtServer and the second a cast to Get plus a different property name. Afterwards a caller can loop over the returned list without knowing which command ran.

A missing result needs some care. GetResultProducts never returns null: when the result property is still null, it gives an empty list, which is what a loop wants. But that blurs two situations, a fetch that came back with no products and a command whose result was never filled. HasResultProducts keeps them apart. For a FetchAll with an empty ResultProducts list it is true, for a FetchAll with null it is false, and GetResultProducts is empty in both cases. For Delete and SaveWhiteLabel it is always false, since they implement neither result interface.

I also have to decide whether GetResultProducts may hand out the command's own list. Returning it for a fetch-all and a fresh list for Get would make the effect of changing the returned list depend on the command class, which is exactly the sort of difference this is meant to remove. So it always builds a new list and copies the entries in. The product objects themselves are shared and not cloned, and the comment says so. The copy is shallow and costs little beside fetching the products in the first place.

Save deserves a word of its own. It implements IProductResultCommand, so its ResultProduct can be read like the one of Get, but it does not implement IProductKeyCommand, because it hands over a whole product and not a key. GetProductKey therefore returns null for it. I could try to dig a key out of the product, but that would mix a request to address a stored product with a request that may create a new one. The comment on the interface names its members, so the boundary is stated. The same holds for FetchAllAtWorkspace, which has no workspace key to offer.

Nothing changes for existing callers. Class names, the StiDeveloperCommand base and the version interface remain, and since no constructor is declared, the parameterless construction that the creator relies on keeps compiling. An interface on a class does not normally affect how a serializer writes its properties. One thing still has to be checked: if some code walks the nested types of this container by reflection and expects each of them to be a command, it has to skip the interfaces. The creator instantiates the classes by name, so it is not affected.

A null command is no special case. The as operator yields null for it, so the key and workspace methods return null, HasResultProducts returns false and GetResultProducts returns an empty list. The same path serves any StiDeveloperCommand from outside this group, so a general handler can call the methods on whatever developer command it holds without first testing for the group.

Tests should pin the membership of each family, since that is where a mistake would hide. For each key command, set ProductKey and read it back through GetProductKey; for FetchAll and FetchAllAtServer, do the same with GetWorkspaceKey; and check that FetchAllAtWorkspace gives null for both. For results, cover a null, an empty and a filled list on all three fetch-all classes, and a null and a filled ResultProduct on Get and Save. One more case should clear the returned list and confirm that the command's own ResultProducts still holds its entries.

@@ -11,7 +11,107 @@
 {
     public static class StiDeveloperProductCommands
     {
-        public class Delete : StiDeveloperCommand
+        #region Interfaces
+
+        /// <summary>
+        /// A command that addresses one stored product by its key: Delete, Get and SaveWhiteLabel.
+        /// Save hands over a whole product instead and is not one of them.
+        /// </summary>
+        public interface IProductKeyCommand
+        {
+            string ProductKey { get; set; }
+        }
+
+        /// <summary>
+        /// A command that takes the workspace as an input: FetchAll and FetchAllAtServer.
+        /// </summary>
+        public interface IProductWorkspaceCommand
+        {
+            string WorkspaceKey { get; set; }
+        }
+
+        /// <summary>
+        /// A command that brings back a list of products: all three fetch-all variants.
+        /// </summary>
+        public interface IProductListCommand
+        {
+            List<StiDeveloperProduct> ResultProducts { get; set; }
+        }
+
+        /// <summary>
+        /// A command that brings back a single product: Get and Save.
+        /// </summary>
+        public interface IProductResultCommand
+        {
+            StiDeveloperProduct ResultProduct { get; set; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the key of the product that the command addresses, or null if the command does
+        /// not take a product key.
+        /// </summary>
+        public static string GetProductKey(StiDeveloperCommand command)
+        {
+            var keyCommand = command as IProductKeyCommand;
+            return keyCommand != null ? keyCommand.ProductKey : null;
+        }
+
+        /// <summary>
+        /// Returns the key of the workspace that the command addresses, or null if the command does
+        /// not take a workspace key.
+        /// </summary>
+        public static string GetWorkspaceKey(StiDeveloperCommand command)
+        {
+            var workspaceCommand = command as IProductWorkspaceCommand;
+            return workspaceCommand != null ? workspaceCommand.WorkspaceKey : null;
+        }
+
+        /// <summary>
+        /// Tells whether the product result of the command is filled. An empty list counts as
+        /// filled; a command that brings back no products always gives false.
+        /// </summary>
+        public static bool HasResultProducts(StiDeveloperCommand command)
+        {
+            var listCommand = command as IProductListCommand;
+            if (listCommand != null)
+                return listCommand.ResultProducts != null;
+
+            var resultCommand = command as IProductResultCommand;
+            return resultCommand != null && resultCommand.ResultProduct != null;
+        }
+
+        /// <summary>
+        /// Returns the products that the command brought back, be it one or many. The list is always
+        /// a new one and never null; the products in it are the same objects that the command holds.
+        /// Use HasResultProducts to tell an empty result from one that is not filled.
+        /// </summary>
+        public static List<StiDeveloperProduct> GetResultProducts(StiDeveloperCommand command)
+        {
+            var products = new List<StiDeveloperProduct>();
+
+            var listCommand = command as IProductListCommand;
+            if (listCommand != null)
+            {
+                if (listCommand.ResultProducts != null)
+                    products.AddRange(listCommand.ResultProducts);
+
+                return products;
+            }
+
+            var resultCommand = command as IProductResultCommand;
+            if (resultCommand != null && resultCommand.ResultProduct != null)
+                products.Add(resultCommand.ResultProduct);
+
+            return products;
+        }
+
+        #endregion
+
+        public class Delete : StiDeveloperCommand, IProductKeyCommand
         {
             #region Properties Override
 
@@ -28,7 +128,8 @@
             #endregion
         }
 
-        public class FetchAll : StiDeveloperCommand, IStiVersionCommand
+        public class FetchAll : StiDeveloperCommand, IStiVersionCommand,
+            IProductWorkspaceCommand, IProductListCommand
         {
             #region Properties Override
 
@@ -57,7 +158,8 @@
             #endregion
         }
 
-        public class FetchAllAtServer : StiDeveloperCommand
+        public class FetchAllAtServer : StiDeveloperCommand,
+            IProductWorkspaceCommand, IProductListCommand
         {
             #region Properties Override
 
@@ -76,7 +178,8 @@
             #endregion
         }
 
-        public class FetchAllAtWorkspace : StiDeveloperCommand, IStiVersionCommand
+        public class FetchAllAtWorkspace : StiDeveloperCommand, IStiVersionCommand,
+            IProductListCommand
         {
             #region Properties Override
 
@@ -98,7 +201,7 @@
         /// <summary>
         /// Get looks up by ProductKey, the same key that Delete and SaveWhiteLabel take.
         /// </summary>
-        public class Get : StiDeveloperCommand
+        public class Get : StiDeveloperCommand, IProductKeyCommand, IProductResultCommand
         {
             #region Properties Override
 
@@ -142,7 +245,7 @@
             #endregion
         }        
 
-        public class Save : StiDeveloperCommand
+        public class Save : StiDeveloperCommand, IProductResultCommand
         {
             #region Properties Override
 
@@ -164,7 +267,7 @@
             #endregion
         }
 
-        public class SaveWhiteLabel : StiDeveloperCommand
+        public class SaveWhiteLabel : StiDeveloperCommand, IProductKeyCommand
         {
             #region Properties Override
 
